Re-initialising an animal object whose saved state has no animal entry clears its recipe state and recipe uid but leaves the previous feed time in place. Such an object should read as fully empty, feed time included, so no stale time outlives the recipe.

The init method sets RecipeState to EMPTY and RecipeUid to -1, looks up the animal entry, and returns early when there is none. FeedTimeHint is missing from that reset and is assigned only after the early return. An object initialised again without an entry therefore keeps whatever feed time it held. That value need not come from saved data: the feed command writes the current server time straight into FeedTimeHint. The animal slot's timer reads it together with the recipe time, so a leftover value is misleading.

Take a model with FeedTimeHint 5000, RecipeState 1 and RecipeUid 42, initialised again with no animal entry. Today it ends up with state 0, uid -1 and feed time still 5000. Afterwards it has state 0, uid -1 and feed time 0. With an entry holding time 700, state 1 and uid 42, both versions give exactly those three values.

Setting FeedTimeHint to 0 beside the other two resets would work, but it keeps a hand-written list of empty values that has to match the fields copied further down, and that is how this gap arose. AnimalStateModel already starts with a uid of -1, a time of 0 and a state of 0, which is EMPTY. I prefer to fall back to a new AnimalStateModel when the lookup gives null and let the ordinary copies run in every case. Since init then depends on those defaults, I spell out the feed time and state ones and say in a comment why they matter. Their values do not change.

The base call still runs first. A first-time init without an entry gives the same result as before, because FeedTimeHint starts at 0 anyway. I leave AnimalState alone: init does not set it here, and whether it needs refreshing elsewhere is a separate question. A test should initialise one model with an entry, then again without one, and check all three values. It should also cover feeding between two inits that both lack an entry.

@@ -29,13 +29,11 @@
         protected override void init(StateModel stateModel, int currentTime)
         {
             base.init(stateModel, currentTime);
-            // Reset first, so an object with no animal entry reads as empty with no recipe.
-            RecipeState = AnimalStateModel.EMPTY;
-            RecipeUid = -1;
-
-            AnimalStateModel animalStateModel = stateModel.GetInfo<AnimalStateModel>(ModuleId.ANIMAL.id);
-            if (animalStateModel == null)
-                return;
+            // An object with no animal entry takes the defaults of a new AnimalStateModel: empty,
+            // no recipe and a feed time of 0. Every field is copied on each init, so a feed time
+            // set before it does not survive.
+            AnimalStateModel animalStateModel = stateModel.GetInfo<AnimalStateModel>(ModuleId.ANIMAL.id)
+                ?? new AnimalStateModel();
 
             FeedTimeHint = animalStateModel.FeedTime;
             RecipeState = animalStateModel.State;
@@ -48,9 +46,11 @@
         public const int EMPTY = 0;
         public const int IN_RECIPE = 1;
 
+        // These defaults describe an object with no animal entry in its saved state.
+        // AnimalObjectModel.init copies them as they stand.
         public int RecipeUid { get; set; } = -1;
-        public int FeedTime { get; set; }
-        public int State { get; set; }
+        public int FeedTime { get; set; } = 0;
+        public int State { get; set; } = EMPTY;
 
         public override string ToString()
         {
